Scores reported before the player has signed in to Google Play Games are currently thrown away. The game submits its high score whether or not sign-in has finished, and sign-in is asynchronous and can fail or be retried later. So a score reached early in a session, or while offline, never reaches the leaderboard unless the player beats it again after signing in. Scores submitted while signed out should be kept and sent to the leaderboard automatically once sign-in succeeds. The same value should not be sent more than once, and signed-in reporting should work as it does now.

Today `includeScore` begins with an authentication check on `PlayGamesPlatform.Instance.localUser`. If the user is not authenticated it returns at once, with no log line and no trace of the score. The doc comment says so plainly: the score is dropped. Only when authenticated does it log, convert the float with `Convert.ToInt64` and call `ReportScore` against `lbid`.

The trouble is timing. `logIn` starts `Authenticate` and returns, and the result arrives later in a callback. Elsewhere in the program, `includeScore(highScore)` is called from the game manager, and `logIn` is only triggered from the ad controller when `loginTryed` is still false. Nothing guarantees sign-in has finished, or even started, before the first high score is submitted. A failed sign-in, such as no network or a cancelled dialog, leaves every later score dropped until some later `logIn` call succeeds. For a leaderboard that is a real loss, because the best score of the session may be exactly the one that came in early.

What I want is a small pending store on the manager. While signed out, `includeScore` remembers the score instead of discarding it. When authentication succeeds, every remembered score is reported and the store is emptied. I keep these as a private `List<Single>` field next to `loginTryed`, so the public surface the other scripts use stays as it is: `Instance`, `loginTryed`, `logIn`, `showBoard`, `includeScore` and `lbid`. This needs `System.Collections.Generic`, so that import comes along.

I considered holding only one number, either the latest or the highest. The highest would hard-code the assumption that bigger is better, and this class does not know how the leaderboard is sorted. The latest would lose an earlier better score if the leaderboard is ascending. A list of distinct values lets the leaderboard service keep whichever one it ranks best. Callers pass `highScore`, which probably only grows, so the list stays short. I skip a score that is already in the list with `Contains`, so repeated calls with the same high score do not pile up. Equality on `Single` is exact, which is fine here because the same stored value is passed each time.

To avoid writing the reporting code twice, the part of `includeScore` that logs and calls `ReportScore` moves into a private `reportScore(Single)`. The existing comment about `Convert.ToInt64` rounding to even moves with it unchanged, and it stays true. `includeScore` then either queues or calls `reportScore`. A second private method, `reportPendingScores`, copies the list, clears it, and reports each entry. I copy before clearing so that nothing reported from inside the loop can change the list while it is being walked, and so that a call made while reporting cannot cause a double send.

`reportPendingScores` is called in two places inside `logIn`. The first is in the success branch of the `Authenticate` callback, right after `SetDefaultLeaderboardForUI(lbid)`. The second is in the "already signed in" branch. That second one matters if the platform became authenticated some other way while scores were queued, so the next `logIn` call still empties the queue. The failure branch leaves the queue alone, so a later successful `logIn` still delivers the scores. The authenticate callback probably runs on Unity's main thread, as the plugin usually dispatches it there, so touching the list from it should be safe. That is worth checking against the plugin version in use.

A few edge cases remain. If `ReportScore` itself fails after sign-in, its callback only logs `success`, as it does today. I do not re-queue on failure, because that could retry in a loop and it goes beyond this feature. The queue lives only in memory, so quitting before signing in still loses it. Persisting it to disk would add a stored format I would rather not introduce here. Because `Awake` replaces `Instance` with each new copy, a later copy starts with an empty queue. That matches how the rest of its state already behaves. `showBoard` is untouched and still refuses to open while signed out.

Mending comments is part of the job. The header says `showBoard` and `includeScore` "only act after a logIn callback has succeeded". That is no longer true of `includeScore`, so the header now says its scores are held until sign-in. The summary on `includeScore` no longer says the score is dropped. It now describes queuing and the duplicate rule. The new field gets its own summary.

Here is an example. Suppose the player is signed out and the game calls `includeScore(120f)` and then `includeScore(150f)`. Under the present lines both calls return silently and nothing is ever reported. Under the new lines the list becomes 120 then 120, 150, with one "queued until sign-in" log per score. When `Authenticate` reports success, `ReportScore` is called with 120 and then 150 for `lbid`, and the list is empty afterwards. A second `includeScore(150f)` while still signed out adds nothing, because 150 is already pending. Signed in, `includeScore(12.5f)` behaves exactly as now: it logs "include score 12.5" and reports 12.

A test should pin down several things. Scores queued while unauthenticated are reported exactly once after a successful authenticate, in the order they came. A failed authenticate keeps them for the next attempt. Duplicates are not queued twice. Signed-in calls still report immediately with the same rounding.

@@ -1,7 +1,8 @@
 /*
  * Wraps Google Play Games sign-in, leaderboard display and score reporting in a singleton that
- * survives scene loads. logIn activates the platform and starts authentication. showBoard and
- * includeScore check authentication first, so they only act after a logIn callback has succeeded.
+ * survives scene loads. logIn activates the platform and starts authentication. showBoard checks
+ * authentication first, so it only acts after a logIn callback has succeeded. includeScore holds
+ * scores passed while signed out and reports them after the next successful sign-in.
  * On success, lbid becomes the default leaderboard for the platform UI, and scores are reported to
  * the same id.
  */
@@ -9,6 +10,7 @@
 using GooglePlayGames.BasicApi;
 using GooglePlayGames;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 
 public class GamingCenterManager : MonoBehaviour {
@@ -17,6 +19,10 @@
     /// Set to true at the start of every logIn call, whether or not sign-in later succeeds.
     /// </summary>
     public Boolean loginTryed;
+    /// <summary>
+    /// Distinct scores passed to includeScore before sign-in, reported once authentication succeeds.
+    /// </summary>
+    private List<Single> pendingScores = new List<Single>();
 
     void Awake()
     {
@@ -43,6 +49,7 @@
                 {
                     Debug.Log("GamingCenterManager We're signed in! Welcome " + PlayGamesPlatform.Instance.localUser.userName);
                     PlayGamesPlatform.Instance.SetDefaultLeaderboardForUI(lbid);
+                    reportPendingScores();
                 }
                 else
                 {
@@ -54,6 +61,7 @@
         else
         {
             Debug.Log("You're already signed in.");
+            reportPendingScores();
         }
     }
 
@@ -76,15 +84,41 @@
  
 
     /// <summary>
-    /// Calls made while not authenticated return silently, and the score is dropped.
+    /// Calls made while not authenticated keep the score, and it is reported after the next
+    /// successful logIn. A score equal to one already waiting is kept only once.
     /// </summary>
     public void includeScore(Single score)
     {
         if (!PlayGamesPlatform.Instance.localUser.authenticated)
         {
+            if (!pendingScores.Contains(score))
+            {
+                pendingScores.Add(score);
+                Debug.Log("include score " + score + " queued until sign-in");
+            }
             return;
         }
 
+        reportScore(score);
+    }
+
+    private void reportPendingScores()
+    {
+        if (pendingScores.Count == 0)
+        {
+            return;
+        }
+
+        List<Single> scores = new List<Single>(pendingScores);
+        pendingScores.Clear();
+        foreach (Single score in scores)
+        {
+            reportScore(score);
+        }
+    }
+
+    private void reportScore(Single score)
+    {
         Debug.Log("include score " + score);
         // Convert.ToInt64 rounds a float to the nearest integer, with halves going to the even
         // value, so 12.5 is reported as 12 and 13.5 as 14.
